The tb_viaturas data provider can only locate a vehicle by VIA_ID, and only when it is created with the PK_TB_VIATURAS index name; any other index name leaves it with no key parameter. A page that holds a plate or a prefix has to find the id some other way first. Let a page choose which column or columns the provider looks a vehicle up by, and get a filter expression on those same columns. An unknown or repeated column should be refused when it is chosen. Providers that choose nothing, and the existing filter on VIA_ID, must behave as they do today.

The provider binds its key in two methods, CreateUniqueParameter and CreateParameters. Both clear Parameters and then switch on IndexName, and the only case is PK_TB_VIATURAS, which calls CreateParameter with VIA_ID. Nothing in either method lets a caller say that it wants to look a vehicle up by something else.

That is a real gap for this table. The comment in the field builder uses VIA_PLACA as its own example of a requested column, and a plate or a prefix is what a person at a screen usually has at hand, while VIA_ID is an internal number. Today a page with a plate must obtain the id by a separate route before this provider is of any use to it.

The obvious extension point is the switch itself: add a case for another index name. I decide against that, because index names look like names of real database objects, and I have no evidence of an index on the plate or the prefix. Inventing one would put a false claim into the code, and each further column would need another case in two places.

A constructor argument is the other candidate. The drawback is order: the base constructor runs before the body of this one, so a choice passed that way arrives no sooner than a property assignment. Pages already build the provider and then assign Dao to it, so a property named LookupFields fits the way it is used, and the five-argument constructor stays as it is.

The setter has to decide what counts as a valid column. The item builder already does this: in subset mode a name outside the table throws KeyNotFoundException and a repeated one throws ArgumentException. I call it with the chosen names and discard the result, so there is no second list of columns to keep in step. I also note this dependency beside the builder's comment, since somebody may later be tempted to make that step more lenient.

The check runs before the choice is stored. If a page first chooses VIA_PLACA and then tries VIA_PLACAS, the second assignment throws KeyNotFoundException and the provider still holds VIA_PLACA. The failure shows up at the line with the typo rather than later, when parameters are built and the cause is harder to see.

Null and an empty array both mean that nothing is chosen, and both return the provider to the rule based on IndexName. The getter gives an empty array in that state, so reading the value and assigning it back is harmless. I clone the array on the way in and on the way out; otherwise a caller could alter an element after the check and slip an unchecked name past it.

Both parameter methods must honour the choice. They follow the same rule now, and if only one of them changed, the column in use would depend on which one the caller happened to reach. I move the rule into a private BindKeyParameters and let each method call it after clearing Parameters. CreateParameters keeps its call to base.CreateParameters last, so the base step still runs with the parameters in place.

Take a provider created with PK_TB_VIATURAS. At present CreateUniqueParameter gives it a parameter on VIA_ID, whatever the page would prefer. With LookupFields left alone it still does, through the same switch. With LookupFields set to VIA_PLACA, the same call passes VIA_PLACA to CreateParameter and never reaches the switch. Choosing VIA_MARCA and VIA_MODELO passes both names, in that order.

Now take a provider created with an empty index name, as the occurrence registration page does. Today the switch matches nothing and Parameters stays empty, and that remains so by default. If such a provider chooses VIA_PREFIXO, I want the parameter bound even though the index name is empty, because an explicit choice says more than an index name that matches no case. Checking the choice ahead of the switch gives that result.

ProviderFilterExpression needs more care. Pages that update VIA_STATUS use it as the condition for the write, and nothing here shows that a plate or a prefix is unique in the table. If the expression followed the lookup columns, a page that finds a vehicle by prefix could change the status of every row sharing it. I therefore leave it on VIA_ID through GetUniqueKeyFields, and I say why in its comment.

A filter on the chosen columns is still useful for narrowing a list, so it gets a method of its own, LookupFilterExpression. It hands GetFilterExpression a field set made of the chosen names, just as the existing method does with the key. When nothing is chosen it returns ProviderFilterExpression, so a caller needs no branch of its own. Its summary warns that several rows may match.

One point still has to be checked: whether the base constructor already builds parameters. If it does, those are built before any choice can exist. I do not rebuild them from the setter, because pages assign Dao after construction and CreateParameter probably should not run ahead of that. Instead the property's comment says that the choice is read the next time parameters are created, and both methods that do this are public.

Tests should pin down the default first: VIA_ID bound under PK_TB_VIATURAS and no key parameter under an empty index name, from both methods. Next come one and two chosen columns, the return to the default after null, and the two exceptions with the earlier choice kept. A last case should set VIA_PLACA and confirm that ProviderFilterExpression still filters on VIA_ID while LookupFilterExpression filters on the plate.

@@ -3,8 +3,10 @@
  * it. torridor_tb_viaturasItem builds the field dictionary, VIA_ID plus text, whole-number, date
  * and decimal columns, either in full or for a named subset. It resolves its data access object
  * lazily from application state. torridor_tb_viaturasDataProvider reuses that builder for its full
- * field set and for a key-only set used in its filter expression, and binds VIA_ID as the
- * parameter of the PK_TB_VIATURAS index.
+ * field set and for a key-only set used in its filter expression, and by default binds VIA_ID as
+ * the parameter of the PK_TB_VIATURAS index. A page can choose other columns to look a vehicle up
+ * by, such as the plate; those are then bound in place of VIA_ID and have a filter expression of
+ * their own.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,8 @@
 				ItemFields.Add("VIA_STATUS", new LongField("VIA_STATUS", "", null, true));
 			// The subset is rebuilt from FieldNames, so it holds exactly those names: (false,
 			// "VIA_ID", "VIA_PLACA") yields those two fields. A name outside the list throws
-			// KeyNotFoundException and a repeated name throws ArgumentException.
+			// KeyNotFoundException and a repeated name throws ArgumentException. LookupFields on the
+			// data provider relies on both to refuse a bad choice of columns.
 			if (!AllFields)
 			{
 				Dictionary<string, FieldBase> fields = new Dictionary<string, FieldBase>();
@@ -133,6 +136,41 @@
 			get { return Item[ColumnName]; }
 		}
 
+		// Columns chosen through LookupFields; null while IndexName decides the parameter.
+		private string[] _LookupFields;
+
+		/// <summary>
+		/// Columns to look a vehicle up by instead of VIA_ID, for example VIA_PLACA or VIA_PREFIXO.
+		/// Several columns are bound together, in the order given, whatever the index name is.
+		/// Null or an empty array goes back to the parameter that IndexName implies; in that state
+		/// the property reads as an empty array.
+		/// The choice is read the next time the parameters are created, so set it before calling
+		/// CreateUniqueParameter or CreateParameters.
+		/// </summary>
+		public string[] LookupFields
+		{
+			get
+			{
+				if (_LookupFields == null)
+					return new String[0];
+				return (string[])_LookupFields.Clone();
+			}
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					_LookupFields = null;
+					return;
+				}
+				// Copied, so that later changes to the caller's array cannot bypass the check.
+				string[] names = (string[])value.Clone();
+				// Run only for its exceptions: an unknown or repeated column fails here, and the
+				// previous choice is kept.
+				torridor_tb_viaturasItem.CreateItemFields(false, names);
+				_LookupFields = names;
+			}
+		}
+
 		public override Dictionary<string, FieldBase> CreateItemFields()
 		{
 			// Full field set, matching an item built with every column.
@@ -149,8 +187,24 @@
 		{
 			Parameters.Clear();
 			
-			// Only PK_TB_VIATURAS gets a parameter, on VIA_ID; other index names leave Parameters
-			// empty.
+			BindKeyParameters();
+		}
+
+		/// <summary>
+		/// Shared by CreateUniqueParameter and CreateParameters, so that both bind the same columns.
+		/// Expects Parameters to have been cleared.
+		/// </summary>
+		private void BindKeyParameters()
+		{
+			// An explicit choice of columns wins over the index name.
+			if (_LookupFields != null)
+			{
+				CreateParameter(_LookupFields);
+				return;
+			}
+
+			// Without one, only PK_TB_VIATURAS gets a parameter, on VIA_ID; other index names leave
+			// Parameters empty.
 			switch (IndexName)
 			{
 				case "PK_TB_VIATURAS":
@@ -163,20 +217,28 @@
 		{
 			Parameters.Clear();
 			
-			switch (IndexName)
-			{
-				case "PK_TB_VIATURAS":
-					CreateParameter(new String[] { "VIA_ID" });
-					break;
-			}
-			// Called after the key parameter is added, so the base step runs with it already in
-			// place.
+			BindKeyParameters();
+			// Called after the key or lookup parameters are added, so the base step runs with them
+			// already in place.
 			base.CreateParameters();
 		}
 
+		/// <summary>
+		/// Filter on the columns in LookupFields, or on VIA_ID when none are chosen. It may match
+		/// several vehicles; use ProviderFilterExpression to address the one row to write to.
+		/// </summary>
+		public string LookupFilterExpression()
+		{
+			if (_LookupFields == null)
+				return ProviderFilterExpression();
+			return GetFilterExpression(torridor_tb_viaturasItem.CreateItemFields(false, _LookupFields));
+		}
+
 		public override string ProviderFilterExpression()
 		{
-			// Passes a key-only field set, so the filter is built on VIA_ID alone.
+			// Passes a key-only field set, so the filter is built on VIA_ID alone. LookupFields does
+			// not change this: pages use the expression as the condition of an update, and lookup
+			// columns need not be unique.
 			return GetFilterExpression(torridor_tb_viaturasItem.CreateItemFields(false, GetUniqueKeyFields()));
 		}
 
